The reference list in the dataset window loses the user's place. After modifying an output the list still shows the old row details and Excel stays where it was. After adding one, nothing points to the new row, and removing one can drop the highlight from another. If the output dialog fails, the window never returns. Some references, such as a pivot output without its pivot table, select nothing in Excel.

After add or modify, the list and Excel should go to that reference. Removal should keep the other highlight. The window should always reopen, with dialog errors logged, and picking any reference should select at least the filled block around its target.

The window's job is to tie a row in the reference list to a place in the workbook. That tie holds when the user picks a row by hand, because lvDatasetRef_SelectionChanged then activates the sheet and selects the output. It breaks once the user changes something through the window, because add, modify and remove each treat the list in their own way and none of them thinks about which reference is current.

Modify is the plainest case. btnModify_Click hides the window, runs ShowOutputSet for the row's reference and calls ShowDialog again, and its own comment says the list is not reloaded. If the dialog changes the target or the output type, the row probably keeps showing the old values, since nothing rebinds or refreshes it. Excel is not moved by this window either, because no selection event happens.

Add does reload: it assigns ItemsSource from GetReference and calls Items.Refresh. But it never uses the reference it holds in r after the dialog returns. The user comes back to a list with one more row and has to work out which one it is. Remove reloads the same way, and if GetReference returns a fresh collection, rebinding clears the highlight even when the removed row was a different one.

There is also a failure path. Both add and modify call Hide first and ShowDialog last with no protection in between. An exception from GetDatasetRef or ShowOutputSet leaves the handler before ShowDialog, so the window stays hidden. The remove handler and the Dataset setter already log errors and carry on, so add and modify are the odd ones out.

The three handlers need one shared notion of reloading the list around a given reference, so I put that in ReloadReferences. It binds the result of GetReference, refreshes the items, and highlights the given reference if Items contains it. The Dataset setter uses it too, passing null, because a highlight from the previous dataset means nothing for the next one. If GetReference throws, ItemsSource is not assigned and the error is logged, which matches what the setter does today.

Setting SelectedItem from code raises the same event as a click. If I let that event do the navigation, the result would depend on WPF details: a fresh collection clears the selection and then raises an event for the restored row, while the same collection may keep the row selected and raise nothing. Modify needs Excel to move in both cases, and remove needs it to stay still in both. So the event handler ignores anything that happens while _reloading is set, and callers that want Excel to move say so explicitly.

That requires navigation to be callable without event arguments. The body of the selection handler becomes SelectOutputArea, taking a DatasetRef, and the handler only picks the first added item and passes it on. The alternative of setting SelectedItem to null and then back to the reference, just to force an event, would be shorter, but it hides the intent and would make removal jump around in Excel.

Add and modify differ only in where the reference comes from, so both go through EditReference, where null means that GetDatasetRef should supply one. Hiding, the dialog, the reload and the reopening then live in one place. The dialog calls sit in a try whose catch logs the error, and the reload and ShowDialog come after it, so the window returns whether or not the dialog succeeds. In modify, the cast of the row's DataContext now happens before Hide, so a bad cast can no longer strand a hidden window.

I considered moving Excel only when the dialog was confirmed. The handlers today use no result from ShowOutputSet, so I have nothing to base that on, and going to the reference after a cancel is harmless: it is the one whose button was pressed. For a cancelled add, the membership check decides. If the new reference is not in the reloaded list, ReloadReferences returns false, nothing is highlighted and Excel is not moved. Whether GetDatasetRef registers the reference at once still has to be checked, but both outcomes are handled.

Going to the reference is only useful if it really selects something, and today that is not always so. For a pivot output the code takes rg.Offset[2] and reads its PivotTable. With the target at A5 that is A7. The code expects null when no pivot table is there, but Excel raises an error for a cell outside any pivot, so the outer catch logs it and nothing is selected. Output types other than Table and PivotTable leave rgResize null, and the null check then skips the selection as well.

The else branch already has a reasonable answer for an output whose size is not known: rg.CurrentRegion. I make that the common fallback whenever rgResize is still null. The pivot lookup moves into FindPivotArea, which catches the COMException, logs it and returns null, so the A5 example ends with the filled block around A5 selected instead of nothing. The table case is untouched: from B3 with ct at 11 and a ColumnCount of 5, Resize still gives B3:F13.

Releasing COM objects follows that split. The header cell and the pivot table are released in the finally of FindPivotArea, where they are obtained, and only the resulting area goes back to the caller. SelectOutputArea keeps releasing rgResize and, as its comment says, leaves ws and rg alone because they come from the DatasetRef.

A modify example shows the whole effect. Say the highlighted reference is a table at B3 and the dialog moves it to H3. Today the list is not reloaded and the handler leaves Excel's selection to whatever the dialog did. With the new lines the list is rebound, the row is highlighted again without a jump, and SelectOutputArea then reads the current target and selects the area starting at H3. For remove, if the first row is highlighted and the third is removed, the first stays highlighted and Excel does not move; if the highlighted row itself is removed, no row is highlighted. I read SelectedItem before RemoveDatasetRef, since a live collection could change the selection during the call.

A test should pin down the parts that depend on event order. Modifying the highlighted row must select its area once, both when GetReference returns the same collection and when it returns a new one. Removing another row must keep the highlight without activating a sheet. A throwing ShowOutputSet must leave a log entry and a visible window. A pivot reference with no pivot table two rows below its target must end with the current region selected. These need a running Excel or stand-ins for the workbook model, so a manual pass through the same four cases is probably the practical check.

@@ -3,7 +3,8 @@
  * selected one, the places where it is output in worksheets. Picking a dataset assigns the Dataset
  * property, which rebinds the detail grid and reloads the reference list from the workbook's
  * DatasetRefs. Picking a reference activates its sheet and selects the output area in Excel. Add
- * and modify hide this window while the module's output dialog runs, then reopen it modally.
+ * and modify hide this window while the module's output dialog runs, then reload the list, go to
+ * the reference that was worked on and reopen this window modally.
  * Errors are written to the MTXTrace log and not shown to the user.
  */
 using System;
@@ -35,6 +36,11 @@
         /// raises a selection.
         /// </summary>
         DatasetModel _currentds;
+        /// <summary>
+        /// True while ReloadReferences rebinds the list, so that restoring the highlighted row does
+        /// not move Excel's selection.
+        /// </summary>
+        bool _reloading;
 
         public DatasetReferenceWindow()
         {
@@ -91,19 +97,42 @@
                 // reference list.
                 grdRef.DataContext = _currentds;
 
-                try
-                {
-                    // If this throws, the previous references stay bound and only a log entry is
-                    // made.
-                    var rf = _wb.DatasetRefs.GetReference(_currentds);
-                    lvDatasetRef.ItemsSource = rf;
-                }
-                catch(Exception ex)
-                {
-                    MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, ex.ToString());
-                }
-            }
-
+                // A highlighted reference belongs to the previous dataset, so none is restored.
+                ReloadReferences(null);
+            }
+
+        }
+
+        /// <summary>
+        /// Rebinds the reference list of the selected dataset and highlights the given reference if
+        /// it is still listed. Excel is not touched. Returns whether the reference is highlighted.
+        /// </summary>
+        private bool ReloadReferences(DatasetRef current)
+        {
+            _reloading = true;
+            try
+            {
+                // If GetReference throws, the previous references stay bound and only a log entry
+                // is made.
+                lvDatasetRef.ItemsSource = _wb.DatasetRefs.GetReference(_currentds);
+                // Items.Refresh redraws the rows even if the same collection comes back.
+                lvDatasetRef.Items.Refresh();
+
+                bool found = current != null && lvDatasetRef.Items.Contains(current);
+                lvDatasetRef.SelectedItem = found ? current : null;
+                if (found)
+                    lvDatasetRef.ScrollIntoView(current);
+                return found;
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, ex.ToString());
+                return false;
+            }
+            finally
+            {
+                _reloading = false;
+            }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -115,17 +144,33 @@
 
         private void btnAddRef_Click(object sender, RoutedEventArgs e)
         {
+            EditReference(null);
+        }
+
+        /// <summary>
+        /// Runs the output dialog for a reference, or for a new one when r is null, and afterwards
+        /// goes to that reference in the list and in Excel.
+        /// </summary>
+        private void EditReference(DatasetRef r)
+        {
             // This window is hidden while the output dialog runs and shown again modally
-            // afterwards.
+            // afterwards, also when the dialog fails.
             Hide();
-            var r = _module.ViewModel.GetDatasetRef(_currentds, true);
-            _module.ViewModel.ShowOutputSet(_currentds, r, null);
-
-            // The list is reloaded because the dialog may have added a reference; Items.Refresh
-            // redraws it even if the same collection comes back.
-            var rf = _wb.DatasetRefs.GetReference(_currentds);
-            lvDatasetRef.ItemsSource = rf;
-            lvDatasetRef.Items.Refresh();
+            try
+            {
+                if (r == null)
+                    r = _module.ViewModel.GetDatasetRef(_currentds, true);
+                _module.ViewModel.ShowOutputSet(_currentds, r, null);
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, ex.ToString());
+            }
+
+            // The dialog may have added the reference or changed its output, so the area is
+            // selected again even when the same row stays highlighted.
+            if (ReloadReferences(r))
+                SelectOutputArea(r);
             
 
             ShowDialog();
@@ -138,10 +183,12 @@
                 // The sender is a button inside a list row, so its DataContext is that row's
                 // DatasetRef.
                 var r = (DatasetRef)(sender as System.Windows.FrameworkElement).DataContext;
+                // The highlighted row can be another one than the row being removed; it is read
+                // first because the removal itself may change the selection.
+                var current = lvDatasetRef.SelectedItem as DatasetRef;
                 _wb.DatasetRefs.RemoveDatasetRef(_currentds, r);
 
-                lvDatasetRef.ItemsSource = _wb.DatasetRefs.GetReference(_currentds);
-                lvDatasetRef.Items.Refresh();
+                ReloadReferences(current);
             }
             catch (Exception ex)
             {
@@ -156,17 +203,22 @@
 
         private void lvDatasetRef_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0)
+            // A row highlighted by ReloadReferences was not picked by the user.
+            if (_reloading || e.AddedItems.Count == 0)
                 return;
 
             // Only the first newly selected reference is used.
-            var r = (DatasetRef)e.AddedItems[0];
-
+            SelectOutputArea((DatasetRef)e.AddedItems[0]);
+        }
+
+        /// <summary>
+        /// Activates the sheet of a reference and selects its output area in Excel.
+        /// </summary>
+        private void SelectOutputArea(DatasetRef r)
+        {
             Worksheet ws = null;
-            Range rgHeader = null;            
             Range rg = null;
             Range rgResize = null;
-            PivotTable pt = null;
             try
             {
                 ws = r.TargetSheet;
@@ -186,26 +238,14 @@
                     if (r.OutputProperty.OutputType == enOutputType.Table)
                         rgResize = rg.Resize[ct, Dataset.ColumnCount]; 
                     else if (r.OutputProperty.OutputType == enOutputType.PivotTable)
-                    {
-                        // The pivot table is looked up two rows below the target; TableRange2
-                        // covers the whole pivot including page fields. If no pivot table is
-                        // found, nothing is selected.
-                        rgHeader = rg.Offset[2];
-                        pt = rgHeader.PivotTable;
-                        if (pt != null)
-                            rgResize = pt.TableRange2;
-                    }
-                        
-                    // Output types other than Table and PivotTable leave rgResize null, so no
-                    // selection is made.
-                    if(rgResize != null)
-                        rgResize.Select();
+                        rgResize = FindPivotArea(rg);
                 }
-                else
-                {
+
+                // Without data, without a pivot table at the expected place and for other output
+                // types, the block of filled cells around the target is selected.
+                if (rgResize == null)
                     rgResize = rg.CurrentRegion;
-                    rgResize.Select();
-                }
+                rgResize.Select();
             }
             catch(Exception ex)
             {
@@ -215,23 +255,46 @@
             {
                 // Only the COM objects created in this method are released; ws and rg, taken from
                 // the DatasetRef, are not released here.
+                if (rgResize != null)
+                    Marshal.ReleaseComObject(rgResize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of the pivot table that was output at the target, or null if there is
+        /// none. The caller releases the returned range.
+        /// </summary>
+        private Range FindPivotArea(Range target)
+        {
+            Range rgHeader = null;
+            PivotTable pt = null;
+            try
+            {
+                // The pivot table is looked up two rows below the target; TableRange2 covers the
+                // whole pivot including page fields.
+                rgHeader = target.Offset[2];
+                pt = rgHeader.PivotTable;
+                return pt != null ? pt.TableRange2 : null;
+            }
+            catch (COMException ex)
+            {
+                // Excel raises an error for a cell that lies outside any pivot table.
+                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, ex.ToString());
+                return null;
+            }
+            finally
+            {
                 if (rgHeader != null)
                     Marshal.ReleaseComObject(rgHeader);
                 if (pt != null)
                     Marshal.ReleaseComObject(pt);
-                if (rgResize != null)
-                    Marshal.ReleaseComObject(rgResize);
             }
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
-            // Same hide and reopen pattern as adding, but the reference list is not reloaded
-            // afterwards.
-            Hide();
-            var r = (DatasetRef)(sender as System.Windows.FrameworkElement).DataContext;
-            _module.ViewModel.ShowOutputSet(_currentds, r, null);
-            ShowDialog();
+            // The button sits inside a list row, so its DataContext is that row's DatasetRef.
+            EditReference((DatasetRef)(sender as System.Windows.FrameworkElement).DataContext);
         }
     }
 }
